ConvertToList only ever imports the first sheet of a workbook. If the data sits on a later sheet, behind a cover page for example, the caller gets rows from the wrong sheet and cannot ask for the right one. Callers should be able to say by name which sheet to load, with a clear error when it does not exist. Calls that name no sheet must behave as today.

ConvertToList takes a file path and nothing else, and the table it hands on is always result.Tables[0]. That table is copied into a fresh DataSet and goes to the ConvertToList extension, so whichever sheet comes first in the workbook decides what is imported. Nothing in the method lets a caller influence that choice. A workbook with a cover sheet in front therefore probably maps the cover's cells onto T, and the result is more likely to be odd or empty objects than an error that points at the cause.

I want an optional sheetName on the same method, defaulting to null for the first sheet. A position number would be the smaller step from Tables[0], but a position changes as soon as somebody drags a tab or inserts a sheet, while a name usually survives that. A separate method would repeat the opening and reading for one differing lookup. The optional parameter keeps existing source calls compiling, though assemblies that call this method need a rebuild. ApiConnect uses the path constructor with ReturnRecords and ReturnRecords_CSV, so it is not touched by this.

Take a workbook with the sheets Cover and Staff, in that order. Today a call with just the path copies Cover, and there is no call that gets Staff. Afterwards the call with just the path still copies Cover, and passing "Staff" copies Staff. Passing "Stuff" finds no table and throws an ArgumentException whose message names "Stuff" and lists Cover, Staff. The DataSet given to the extension holds exactly one table in every successful case, so the mapping step sees the same shape as before.

The string indexer on the tables collection returns null for an unknown name, which would otherwise end in a bare NullReferenceException at Copy. Falling back to the first sheet would be worse, because it brings back the silent wrong import that the name is meant to prevent. The indexer also ignores case, so "staff" finds Staff, which suits sheet names well enough. Only null means the first sheet: an empty string is a name that matches nothing and gets the same error, so a blank setting does not quietly choose a sheet. A workbook without sheets still fails at Tables[0] when no name is given. The new exception is raised inside Task.Run, so it surfaces when the task is awaited.

The summary at the top says that ConvertToList loads the first sheet, which stops being the whole truth, so it has to mention the name. A test should use a two-sheet workbook with different rows on each sheet and pin down four things: no name gives the first sheet's rows, the second sheet's name gives the second's, a different casing gives the same result, and an unknown name throws ArgumentException with the available names in its message.

@@ -1,6 +1,7 @@
 /*
  * Reads spreadsheet or CSV files through ExcelDataReader and shapes the rows for callers.
- * ConvertToList<T> loads the first sheet, using its header row, from a path given per call, and
+ * ConvertToList<T> loads one sheet, the first unless the caller names another, using its header
+ * row, from a path given per call, and
  * passes it to a ConvertToList<T> extension on DataSet. ReturnRecords and ReturnRecords_CSV
  * instead use the constructor's path through Read, which loads the whole file into a DataSet
  * before the rows are mapped. The public readers run inside Task.Run, so file errors surface when
@@ -20,7 +21,13 @@
 {
     public class ReadExcelFile
     {
-        public async Task<List<T>> ConvertToList<T>(string filePath)
+        /// <summary>The rows of one sheet, mapped to T by the sheet's header row.</summary>
+        /// <param name="filePath">The workbook to read.</param>
+        /// <param name="sheetName">
+        /// The sheet to load, matched without regard to case. Null loads the first sheet.
+        /// </param>
+        /// <exception cref="ArgumentException">The workbook has no sheet called sheetName.</exception>
+        public async Task<List<T>> ConvertToList<T>(string filePath, string sheetName = null)
         {
             var excelFilePath = filePath;
             return await Task.Run(() =>
@@ -39,9 +46,21 @@
 
                         var dataSet = new DataSet();
 
+                        // A file with no sheets makes Tables[0] throw. The lookup by name returns
+                        // null for an unknown sheet, which is reported here rather than replaced
+                        // by the first sheet, so a mistyped name cannot import the wrong rows.
+                        DataTable sheet = sheetName == null ? result.Tables[0] : result.Tables[sheetName];
+                        if (sheet == null)
+                        {
+                            var available = string.Join(", ", result.Tables.Cast<DataTable>().Select(t => t.TableName));
+                            throw new ArgumentException(
+                                "Sheet '" + sheetName + "' was not found. Available sheets: " + available,
+                                nameof(sheetName));
+                        }
+
                         // A DataTable can belong to only one DataSet, so adding result's table
-                        // directly would throw. A file with no sheets makes Tables[0] throw.
-                        dataSet.Tables.Add(result.Tables[0].Copy());
+                        // directly would throw.
+                        dataSet.Tables.Add(sheet.Copy());
 
                         var lstObject = dataSet.ConvertToList<T>();
                         return lstObject;
